The configuration structures hand back only some of their text as strings. A caller can get the serial number, the CC and BCC addresses, the mail subject and the device name. The display model text, mail server address, sender, mail user name, recipient, PPPoE address and DDNS host name are available only as raw byte arrays, so each caller has to repeat the zero-skipping conversion. Make all of these readable as strings directly from their structures, converted exactly as the existing ones are. The mail password stays without a reader. Existing results and structure layouts must not change.

The configuration structs carry their text as fixed-size byte arrays, because that is what the native layout demands. A few of those arrays have a companion method that returns a string: DevSerialNo, CcAddr, BccAddr, Subject and DevName. The rest have nothing, so a page that wants to show the sender next to the CC list gets a string for one and a Byte[] for the other.

The cause is easy to see in the methods that do exist. Each carries its own copy of the conversion loop: start from an empty string, walk the array, skip zero bytes, cast the rest to char and append. Offering one more field as text means pasting roughly ten lines again, so it is probably no surprise that coverage stopped halfway. If I add seven more readers in that manner I end up with twelve copies of one rule.

The conversion therefore gets a single home, and every reader, old and new, becomes one call to it. I put it in a small internal static class, NetTextBuffer, with one method, Read, at the end of the namespace. It cannot sensibly live on one of the structs, since three different ones need it, and internal visibility keeps it out of the surface that other assemblies compile against.

The rule has to stay exactly as it is. The loops do not stop at the first zero byte; they drop every zero byte and carry on. For a serial buffer that begins 'A', 'B', 0, 'C' and is zero after that, DevSerialNo gives "ABC" today. Read walks the same bytes, stores A, B and C in the first three slots of its char array, and builds a string from those three, so the answer is again "ABC". Cutting at the first zero would give "AB", which may look more like a native string but is a change nobody asks for.

The same care applies to bytes above 127. Subject casts each byte on its own, so 0xD6 followed by 0xD0 yields the two characters U+00D6 and U+00D0. Read uses the same cast and yields the same two characters. It is tempting to decode multibyte text properly while I am here, but nothing in these methods says which encoding the device uses. Guessing one would alter what callers get from five existing methods, so if that is wanted it deserves its own change, and it would then have one place to go.

The old loops come in two spellings. CcAddr, BccAddr and DevName cast to a char first and compare the char with '\0', while DevSerialNo and Subject compare the byte and cast afterwards. A byte widened to char keeps its value, so both tests reject exactly the zero byte. I keep the second spelling, and no result depends on the choice.

Inside Read I fill a char array as long as the buffer and count what I keep, instead of appending to a string for every byte. The result can never have more characters than the buffer has bytes, so the array is always large enough. This also needs no new using directive. An all-zero buffer leaves the count at 0, and building a string from zero characters gives the empty string, which is what the old loops return when they append nothing.

A null array deserves a thought, because a struct created without being filled in has null array fields. Today the foreach over such a field throws a NullReferenceException. Read touches buffer.Length first, so it throws the same exception type. I leave that alone on purpose: returning an empty string would hide the difference between a structure that was never filled and a field that is really blank, and the existing methods do not do so. The new readers follow the same behaviour, which keeps them predictable beside the old ones.

For names I follow the pattern already in place, where the method is the field name without its type prefix: MailIPAddr, SenderAddr, UserName and DestAddr on the mail struct, PppoeIP and DdnsHostName on the network struct. The exception is szDevType. DevType is already taken on the system struct by the method that translates the numeric type code, and that method must keep its meaning. The text the device supplies for display is a different thing, so its reader is DevTypeText, with a comment that tells the two apart.

I considered turning the byte arrays themselves into strings marshaled by the runtime. That would remove the need for readers altogether, but it changes the type of public fields that callers may assign or index, and it would bring its own rule for termination and encoding. Adding methods leaves the fields, their order and their MarshalAs sizes untouched. Instance methods do not take part in the marshaled layout of a struct, so the native side sees the same memory as before.

I also considered making Read an extension method on byte[]. It would read a little more smoothly at the call sites, but it would offer this very particular conversion on every byte array in the assembly, including ones that hold no text. A plainly named static call keeps it clear that the input is a text buffer. The mail password gets no reader: it is not something a caller needs for display, and its raw field remains as it is.

The comments need a check as well. The opening comment of the file says the string helpers share one pattern of walking the buffer; once the walk lives in Read, it should point there, so I reword it and keep the remark about the absence of multibyte decoding. The notes inside CcAddr, BccAddr, Subject and DevName describe the result and not the loop, and they stay true. DevName's remark that a name filling all 16 bytes comes out whole also holds, because Read searches for no terminator either.

As far as callers go, nothing that compiles today should stop compiling. The five existing methods keep their signatures and results, and the additions are new names on structs that cannot be subclassed. The client class of this program keeps its last error in an OPERATION_INFO built from errCode and errMessage, and that struct is not involved here. Whether some page already converts one of these raw arrays by hand still has to be checked; such code keeps working and can move to the new readers later.

Tests should pin the shared rule first: a zero in the middle is skipped, an all-zero buffer gives an empty string, a completely filled buffer loses nothing, and a byte such as 0xD6 becomes U+00D6. After that, each reader needs one case that puts a distinct text in every array of its struct and checks that the right one comes back, since with one-line methods the likeliest mistake is naming the wrong field. A case with different values in byDevType and szDevType should show that DevType and DevTypeText stay independent. Finally, comparing Marshal.SizeOf for the three structs before and after would confirm that the layout has not moved.

@@ -3,8 +3,8 @@
  * that turn their raw fields into .NET strings and times. Fixed-size byte and uint arrays carry
  * MarshalAs ByValArray sizes and are meant to hold exactly that many elements. The
  * string-parameter constructors on the user and group structs allocate those arrays at the
- * declared sizes. The byte-array string helpers on the configuration structs share one pattern:
- * walk the buffer, skip zero bytes and cast each remaining byte straight to a char, with no
+ * declared sizes. The byte-array string helpers on the configuration structs all call
+ * NetTextBuffer.Read, which skips zero bytes and casts each other byte straight to a char, with no
  * multibyte decoding. NET_TIME adds pattern-based formatting and a DateTime conversion that falls
  * back to the current time.
  */
@@ -408,15 +408,16 @@
         /// </summary>
         public string DevSerialNo()
         {
-            string strVer = "";
-            foreach (byte b in szDevSerialNo)
-            {
-                if (b != '\0')
-                {
-                    strVer += ((char)b).ToString();
-                }
-            }
-            return strVer;
+            return NetTextBuffer.Read(szDevSerialNo);
+        }
+
+        /// <summary>
+        /// Device model text meant for display, as supplied in szDevType. DevType() instead
+        /// translates the numeric code in byDevType.
+        /// </summary>
+        public string DevTypeText()
+        {
+            return NetTextBuffer.Read(szDevType);
         }
 
         /// <summary>
@@ -510,22 +511,49 @@
         public Byte[] sSubject;
 
         /// <summary>
+        /// Mail server address as text.
+        /// </summary>
+        /// <returns></returns>
+        public string MailIPAddr()
+        {
+            return NetTextBuffer.Read(sMailIPAddr);
+        }
+
+        /// <summary>
+        /// Sender address as text.
+        /// </summary>
+        /// <returns></returns>
+        public string SenderAddr()
+        {
+            return NetTextBuffer.Read(sSenderAddr);
+        }
+
+        /// <summary>
+        /// Mail user name as text.
+        /// </summary>
+        /// <returns></returns>
+        public string UserName()
+        {
+            return NetTextBuffer.Read(sUserName);
+        }
+
+        /// <summary>
+        /// Recipient address as text.
+        /// </summary>
+        /// <returns></returns>
+        public string DestAddr()
+        {
+            return NetTextBuffer.Read(sDestAddr);
+        }
+
+        /// <summary>
         /// 抄送人
         /// </summary>
         /// <returns></returns>
         public string CcAddr()
         {
             // Same zero-skipping cast as DevSerialNo, over the 128-byte CC buffer.
-            string strCcAddr = "";
-            foreach (byte by in sCcAddr)
-            {
-                char ch = (char)by;
-                if (ch != '\0')
-                {
-                    strCcAddr += ch.ToString();
-                }
-            }
-            return strCcAddr;
+            return NetTextBuffer.Read(sCcAddr);
         }
 
         /// <summary>
@@ -535,16 +563,7 @@
         public string BccAddr()
         {
             // Same conversion over the 128-byte BCC buffer.
-            string strBccAddr = "";
-            foreach (byte by in sBccAddr)
-            {
-                char ch = (char)by;
-                if (ch != '\0')
-                {
-                    strBccAddr += ch.ToString();
-                }
-            }
-            return strBccAddr;
+            return NetTextBuffer.Read(sBccAddr);
         }
 
         /// <summary>
@@ -555,15 +574,7 @@
         {
             // Each byte is cast on its own, so bytes above 127 become the code points
             // U+0080–U+00FF rather than being decoded as multibyte text.
-            string strSubject = "";
-            foreach (byte by in sSubject)
-            {
-                if (by != '\0')
-                {
-                    strSubject += ((char)by).ToString();
-                }
-            }
-            return strSubject;
+            return NetTextBuffer.Read(sSubject);
         }
     }
 
@@ -665,16 +676,50 @@
         {
             // Converts the 16-byte sDevName buffer with the same zero-skipping cast. There is no
             // terminator search, so a name that fills all 16 bytes comes out whole.
-            string strDevName = "";
-            foreach (byte by in sDevName)
-            {
-                char ch = (char)by;
-                if (ch != '\0')
+            return NetTextBuffer.Read(sDevName);
+        }
+
+        /// <summary>
+        /// PPPoE address as text.
+        /// </summary>
+        /// <returns></returns>
+        public string PppoeIP()
+        {
+            return NetTextBuffer.Read(sPppoeIP);
+        }
+
+        /// <summary>
+        /// DDNS host name as text.
+        /// </summary>
+        /// <returns></returns>
+        public string DdnsHostName()
+        {
+            return NetTextBuffer.Read(sDdnsHostName);
+        }
+    }
+
+    /// <summary>
+    /// Turns the fixed-size text buffers of the configuration structures into strings.
+    /// </summary>
+    internal static class NetTextBuffer
+    {
+        /// <summary>
+        /// Drops every zero byte, wherever it stands, and casts each other byte to a char on its
+        /// own. A buffer without zero bytes comes out whole; an all-zero one gives an empty string.
+        /// </summary>
+        public static string Read(byte[] buffer)
+        {
+            char[] chars = new char[buffer.Length];
+            int count = 0;
+            foreach (byte b in buffer)
+            {
+                if (b != '\0')
                 {
-                    strDevName += ch.ToString();
+                    chars[count] = (char)b;
+                    count++;
                 }
             }
-            return strDevName;
+            return new string(chars, 0, count);
         }
     }
 }
